The column search dialog checks that the search text is a valid regular expression and then throws the compiled expression away. Whatever runs the search has to rebuild it from the text and the match-case box, repeating the choice of options and the error handling. The dialog should hand back a ready-to-use search expression when it closes with OK, with case sensitivity already applied. If regular expressions are ever turned off, plain text should be matched literally. No stale expression should be left behind after Cancel or a failed validation.

Today btnOK_Click checks for empty text and for at least one of tables or views, then validates the pattern when usrIsUseRegularExpressions is true. It does this by constructing a Regex in one of two branches, IgnoreCase when match case is off and None when it is on, inside a try block, and it discards the object. The comment above that block claims both branches pick the same options, which is not true: they differ exactly on IgnoreCase. The form is created once and kept in clsApp.DataBaseColumnSearchForm, so the code that runs the search probably reads usrFindWhat and usrIsMatchCase afterwards and builds its own Regex. That duplicates the option logic in a second place that can drift from the validation.

The gap I want to close is that the dialog knows the validated expression and does not share it. I will keep the validated Regex and expose it through a read-only property, usrSearchRegex, next to the existing usr properties. The property returns the expression built when the dialog last closed with OK and returns null otherwise. The existing properties stay as they are, so any caller that reads the raw text and flags keeps working unchanged.

While doing this I will fold the two branches into one construction. The options become None or IgnoreCase depending on usrIsMatchCase, and the pattern becomes usrFindWhat as typed when regular expressions are on. I also want a sensible answer when regular expressions are off. The designer keeps that box checked and hidden, but the property exists, and a returned expression should never silently treat literal text as a pattern. So in that case the text goes through Regex.Escape. An escaped pattern always compiles, so the catch only ever fires for real regex input. The message text "Invalid Regular Expression: " plus the exception message stays the same, and the early return still keeps the dialog open.

I considered having the property build the Regex on demand from the current control values instead of storing it. I decided against that. The controls stay live after the dialog closes, and the form instance is reused, so building on demand could give a result that no longer matches what was accepted. It would also repeat a construction that can throw, outside the place where errors are reported to the user. Storing the instance at the moment of acceptance ties the property to exactly what passed validation.

Staleness is the main edge case. The form is reused, so a Regex from an earlier OK must not survive a later Cancel or a failed attempt. I clear the field at the top of btnOK_Click, so a validation failure leaves it null. btnCancel_Click also clears it before setting DialogResult.Cancel. The field is assigned only just before DialogResult.OK, after the history update, so it is set only on the one path that closes with OK.

Two examples. With "Cust.*Id" and match case off, the current lines build a Regex, drop it, and close with OK. The caller still has to work out the options itself. After the change usrSearchRegex holds "Cust.*Id" with IgnoreCase, so IsMatch("CustomerID") is true. With "(Cust", both versions show "Invalid Regular Expression: " followed by the parser's message and keep the dialog open. After the change usrSearchRegex is also null, even if an earlier search had succeeded. With regular expressions off and "a.b", the expression becomes the escaped a\.b, which matches "a.b" and not "axb".

Nothing else has to change. The OK and Cancel flow, the focus handling, the messages and the history update behave exactly as before. The only thing a caller can newly notice is the additional property. Switching the column search itself over to usrSearchRegex is a later, separate step, and callers that keep using the raw values are unaffected. The misleading comment about matching options goes away with the branches it described.

A test should pin down several cases. After OK with match case off, usrSearchRegex.Options contains IgnoreCase. With match case on it does not. With regular expressions off, a literal dot is escaped. After an invalid pattern, or after OK followed by Cancel on the same instance, the property is null.

@@ -16,9 +16,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        // The search expression built from the criteria when the dialog is accepted with OK.
+        private Regex mSearchRegex = null;
+
+        #endregion
+
         #region Form Event Handlers
 
         private void btnCancel_Click(object sender, EventArgs e) {
+            mSearchRegex = null;
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -27,6 +35,9 @@
         /// the final assignment closes it with OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+
+            // Any expression left from an earlier accepted search no longer applies.
+            mSearchRegex = null;
 
             // usrFindWhat is trimmed, so an entry of only spaces also counts as empty.
             if (usrFindWhat.Length == 0) {
@@ -41,30 +52,26 @@
                 return;
             }
 
-            // The designer leaves this box checked, disabled and hidden, so the user cannot switch
-            // it off.
-            if (usrIsUseRegularExpressions == true) {
+            // Build the search expression. The designer leaves the regular expressions box checked,
+            // disabled and hidden, so the user cannot switch it off; should it ever be unchecked,
+            // the text is escaped and matched literally.
+            RegexOptions options = (usrIsMatchCase == true) ? RegexOptions.None : RegexOptions.IgnoreCase;
+            string pattern = (usrIsUseRegularExpressions == true) ? usrFindWhat : Regex.Escape(usrFindWhat);
 
-                //Validate the regular expression syntax
-                try {
-                    // Building the Regex throws on invalid syntax, and the object itself is then
-                    // discarded. Match case picks the same options in both branches of the check.
-                    if (usrIsMatchCase == true) {
-                        Regex regexp = new Regex(usrFindWhat, RegexOptions.None);
-                    } else {
-                        Regex regexp = new Regex(usrFindWhat, RegexOptions.IgnoreCase);
-                    }
-                } catch (Exception e1) {
-                    clsApp.AppMessageBoxInfo("Invalid Regular Expression: " + e1.Message);
-                    return;
-                }
-
+            Regex searchRegex = null;
+            try {
+                // Building the Regex throws on invalid syntax. An escaped literal always builds.
+                searchRegex = new Regex(pattern, options);
+            } catch (Exception e1) {
+                clsApp.AppMessageBoxInfo("Invalid Regular Expression: " + e1.Message);
+                return;
             }
 
             // Add the search criteria to the find history
             clsAppUtility.UpdateComboBoxHistory(cboFindWhat, usrFindWhat);
 
-            // Close the form with an OK result
+            // Keep the validated expression for the caller and close the form with an OK result
+            mSearchRegex = searchRegex;
             this.DialogResult = DialogResult.OK;
 
         }
@@ -94,6 +101,14 @@
             get { return chkIncludeViews.Checked; }
         }
 
+        /// <summary>
+        /// The search expression built from the criteria when the dialog last closed with OK, with
+        /// case sensitivity already applied. Null until then, and after Cancel.
+        /// </summary>
+        public Regex usrSearchRegex {
+            get { return mSearchRegex; }
+        }
+
         #endregion
 
 
